When the referee explains an offensive foul to the score table, the closing possession-direction signal is cut short. The call and the jersey number are each held one image longer than the announced duration allows for, and that time is taken from the last signal. The duration and the displayed sequence should always agree, so every signal, including the last, gets its full time. The score-table announcement will therefore last slightly longer, and so will its estimate before the signals are chosen. The plain call, without the score table, must keep its current animation and length.

The score-table announcement is a sequence of five steps: the call, a pause, the jersey number, a second pause, and the possession direction. The present code describes that sequence twice. ChoisirLesAnimations turns it into four absolute match ticks, which GetAnimationAssociee then compares with the current tick. DureeElementEnTicks describes it again as a sum of five terms, and that sum becomes the total wait after which the end events are applied.

The two descriptions do not match. The phase ticks convert Item2 + 1 images for the call and for the number, while the duration converts plain Item2 for both. The possession direction therefore starts later than the duration assumes, by whatever those two extra images cost in ticks. Nothing compensates for this, so the loss falls entirely on the last signal.

The example already in the comments shows the effect. The announcement starts at tick 200 with a 10-tick call, a 5-tick pause and a 6-tick number, which gives phase ticks of 210, 215, 221 and 226. Suppose the extra image costs one tick, so that the call and the number count for 9 and 5 ticks in the duration, and suppose the possession signal is worth 8. The present sum is 9 + 5 + 5 + 5 + 8, or 32 ticks. Counting the starting tick, the announcement ends with tick 231, and the last signal is visible from 226 to 231: six ticks instead of eight.

With the phases as the only source, the same input gives ends at 10, 15, 21, 26 and 34 ticks after the start. The possession signal still begins at tick 226, but the duration is now 34, so it stays up through tick 233 and gets its eight ticks. The first four boundaries are exactly where they are today; only the end of the announcement moves.

The smallest repair would be to write + 1 in the two places where the duration lacks it, and again in the fallback sum used before the animations are chosen. I don't like that, because it leaves the same sequence spelled out three times, and that repetition is how the mismatch arose. The opposite repair, dropping the extra image from the phase ticks, would shorten the call and the number on screen, and holding those two signals one image longer looks deliberate.

So I build one list of phases and let both readers use it. Each phase holds its animation and the tick, counted from the start of the announcement, at which it gives way to the next one. The total duration is then the end of the last phase, and the animation for a given tick is that of the first phase that has not ended yet. Once the list is built, the two answers cannot disagree.

The rule for building the list is short. A signal followed by another one is held for its images plus one and then gets a pause; the last signal gets its own images only. That rule keeps the present starts and gives the possession direction exactly the time the present sum meant it to have. I see no reason to add an image to the last signal, since nothing follows it.

The same rule covers the plain call without special treatment. There the only signal is also the last, so its duration is the conversion of plain Item2, as today, and no pause is involved. A call worth 9 ticks lasts 9 ticks before and after. This matters because the class is constructed in both modes by the offensive fundamentals, once with the score-table argument false and once with it true, and only the second should change length.

It also removes an awkward piece of state. The pause is an instance field that the constructor sets to 50 and that ChoisirLesAnimations sets to 0 outside score-table mode. With a single signal there is no gap to fill, so the pause can be a constant and the reset disappears. The conversion to ticks keeps the same division by INTERVAL_TICK, so a pause is as long as before.

The fallback estimate has to follow too. Before the animations are chosen, DureeElementEnTicks works from the right-arm call, the number for jersey 0 and the right-arm possession signal. I keep those three stand-ins but chain them with the same rule, otherwise the estimate would still be short by the two extra images. It remains an estimate, because the real jersey number may need a different number of images than 0 does.

The boundaries need care. The present comparisons are strict: at tick 210 the call is already over and the pause animation is shown. Searching for the first phase whose end is strictly greater than the elapsed ticks keeps that. A tick before the start gives a negative elapsed value and still falls in the call, as it does now. Past the last end no phase matches, so I fall back to the last one, which matches the present final branch that shows the possession direction without an upper limit.

Before any choice is made, there is no list. Today the score-table branch ends up with a null possession signal in that situation, because the phase ticks are all zero, and the plain branch returns an unset call animation, which is probably null as well. Leaving the animation null when no phases exist keeps that. In the plain mode I build the list before reading the fouling player's last position, so a failure while reading that position still leaves the call and its duration available, as they are now.

Clone makes a shallow copy, so a copy shares the list with the instance it came from. That is safe as long as the list is replaced as a whole and never altered afterwards, which is how I intend to treat it, and the comment in Clone should say so. The starting tick is a plain integer and is copied by value. The phase type can stay private to the class, so it should play no part in what gets serialized.

A test should first pin the score-table mode: after the choice, the duration should equal the tick at which the possession signal starts, relative to the beginning, plus the ticks of that signal's own images. It should check the tick just before and the tick exactly at each boundary, since an off-by-one there would be hard to notice on screen. A second case should fix the plain call at its present duration with the call animation at every tick, and a third should compare the estimate with the real duration for jersey 0 on the right side, where the two ought to be equal.

@@ -5,7 +5,8 @@
  * ChoisirLesAnimations fixes the animations, the gaze target and the phase ticks, and the total
  * wait derived from DureeElementEnTicks is stored in DureeAttenteEnMs. Each tick adds one interval
  * to AttenteEffectueeEnMs until the wait is reached and the end events are applied.
- * GetAnimationAssociee maps a match tick to a phase using the stored phase ticks.
+ * The duration and the animation shown both come from one list of phases: GetAnimationAssociee maps
+ * a match tick to a phase by its distance from the tick at which the announcement started.
  */
 #region using
 
@@ -38,25 +39,20 @@
         private JoueurMatchJoue _joueurQuiCommetLaFaute;
         private byte _rangDuJoueurQuiCommetLaFaute;
         /// <summary>
-        /// Pause in milliseconds between animations. It starts at 50 and is set to 0 by
-        /// ChoisirLesAnimations outside score-table mode.
-        /// </summary>
-        private int _attenteEntreLesDeuxAnimations;
-
-        /// <summary>
-        /// Possession-direction signal shown last in score-table mode; null otherwise.
-        /// </summary>
-        private AnimationDetails _AnimationAnnonceSuite;
-        private AnimationDetails _AnimationAnnonceFautif;
-
-        /// <summary>
-        /// Absolute match ticks at which phases start, in the order Attente, AnnonceFautif,
-        /// Attente2, AnnonceSuite. They are computed only in score-table mode.
-        /// </summary>
-        private int _encoursDebutAttente;
-        private int _encoursDebutAnnonceSuite;
-        private int _encoursDebutAttente2;
-        private int _encoursDebutAnnonceFautif;
+        /// Pause in milliseconds between two signals. A call made of a single signal has none.
+        /// </summary>
+        private const int ATTENTE_ENTRE_DEUX_SIGNAUX_EN_MS = 50;
+
+        /// <summary>
+        /// Signals and pauses of the announcement, in the order shown. The list is null until
+        /// ChoisirLesAnimations has run, and is never modified once built.
+        /// </summary>
+        private List<PhaseAnnonce> _phases;
+
+        /// <summary>
+        /// Match tick at which the first signal starts. The ends of the phases are counted from it.
+        /// </summary>
+        private int _encoursDebutAnnonce;
 
         /// <summary>
         /// Gaze target sent with each displayed animation: the score table or the fouling player's
@@ -88,6 +84,26 @@
         [XmlElement("dams754")]
 		public double DureeAttenteEnMs { get; set; }
 
+        /// <summary>
+        /// One step of the announcement: a signal, or the pause between two signals.
+        /// </summary>
+        private sealed class PhaseAnnonce
+        {
+            public AnimationDetails Animation { get; private set; }
+
+            /// <summary>
+            /// Ticks between the start of the announcement and the end of this phase. The phase no
+            /// longer covers that tick.
+            /// </summary>
+            public int Fin { get; private set; }
+
+            public PhaseAnnonce(AnimationDetails animation, int fin)
+            {
+                Animation = animation;
+                Fin = fin;
+            }
+        }
+
         #region contructor
         /// <summary>
         /// constructeur
@@ -100,7 +116,6 @@
         {
             _joueurQuiCommetLaFaute = joueurQuiCommetLaFaute;
             _rangDuJoueurQuiCommetLaFaute = rang_equipe_du_joueur;
-            _attenteEntreLesDeuxAnimations = 50;
             IsAnnonceScoreTable = isAnnonceScoreTable;
             _typeFaute = type_faute;
         }
@@ -163,6 +178,35 @@
         }
 
         /// <summary>
+        /// Chains the signals into phases, with a pause between two signals.
+        /// </summary>
+        /// <param name="signaux">the signals in the order shown, at least one</param>
+        /// <returns>the phases, each one starting where the previous one ends</returns>
+        private static List<PhaseAnnonce> EnchainerLesSignaux(params AnimationDetails[] signaux)
+        {
+            List<PhaseAnnonce> phases = new List<PhaseAnnonce>();
+            int fin = 0;
+            for (int i = 0; i < signaux.Length; i++)
+            {
+                if (i == signaux.Length - 1)
+                {
+                    // The last signal lasts for its own images only.
+                    fin += Representations_CONSTANTES.GetNombreDeTicksFromNbImages(signaux[i].Item2);
+                    phases.Add(new PhaseAnnonce(signaux[i], fin));
+                }
+                else
+                {
+                    // A signal followed by another one is held one image longer, then paused.
+                    fin += Representations_CONSTANTES.GetNombreDeTicksFromNbImages(signaux[i].Item2 + 1);
+                    phases.Add(new PhaseAnnonce(signaux[i], fin));
+                    fin += Convert.ToInt32(ATTENTE_ENTRE_DEUX_SIGNAUX_EN_MS / Systemes_CONSTANTES.INTERVAL_TICK);
+                    phases.Add(new PhaseAnnonce(Arbitres_CONSTANTES.AttendreSansBallon, fin));
+                }
+            }
+            return phases;
+        }
+
+        /// <summary>
         /// The call animation depends only on the side. Score-table mode adds the jersey number and
         /// the possession-direction signal on that same side.
         /// </summary>
@@ -177,35 +221,32 @@
 
                 if (IsAnnonceScoreTable)
                 {
-                    _AnimationAnnonceFautif = Arbitres_CONSTANTES.AnnonceDesNumeros(_joueurQuiCommetLaFaute.NumeroMaillot);                    
+                    AnimationDetails annonceFautif = Arbitres_CONSTANTES.AnnonceDesNumeros(_joueurQuiCommetLaFaute.NumeroMaillot);
+                    AnimationDetails annonceSuite;
                     _positionARegarder = new Position(Terrain_CONSTANTES.POSITION_TABLE_DE_MARQUE);
-
-                    // Phase ticks chain as: call frames plus one, pause, number frames plus one,
-                    // pause. With tick 200, a 10-tick call, a 5-tick pause and a 6-tick number,
-                    // they are 210, 215, 221 and 226.
-                    _encoursDebutAttente = req.ArbitreConcerne.GetEnCours() + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationChoisie.Item2 + 1);
-                    _encoursDebutAnnonceFautif = _encoursDebutAttente + Convert.ToInt32(_attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK);
-                    _encoursDebutAttente2 = _encoursDebutAnnonceFautif + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationAnnonceFautif.Item2 + 1);
-                    _encoursDebutAnnonceSuite = _encoursDebutAttente2 + Convert.ToInt32(_attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK);
 
                     if (req.Parent.Score.IsDroite)
                     {
-                        _AnimationAnnonceSuite = Arbitres_CONSTANTES.AnnoncerSensPossessionBrasDroit;
+                        annonceSuite = Arbitres_CONSTANTES.AnnoncerSensPossessionBrasDroit;
                     }
                     else
                     {
-                        _AnimationAnnonceSuite = Arbitres_CONSTANTES.AnnoncerSensPossessionBrasGauche;
+                        annonceSuite = Arbitres_CONSTANTES.AnnoncerSensPossessionBrasGauche;
                     }
+
+                    // With a 10-tick call, 5-tick pauses, a 6-tick number and an 8-tick possession
+                    // signal, the phases end 10, 15, 21, 26 and 34 ticks after the start.
+                    _encoursDebutAnnonce = req.ArbitreConcerne.GetEnCours();
+                    _phases = EnchainerLesSignaux(_AnimationChoisie, annonceFautif, annonceSuite);
                                         
 
                 }
                 else
                 {
-                    // Outside score-table mode only the call is shown. The pause is zeroed for
-                    // this instance, and _AnimationAnnonceFautif keeps its previous value.
+                    // Outside score-table mode the call is the only phase. The start tick is not
+                    // needed, since a single phase is shown at every tick.
+                    _phases = EnchainerLesSignaux(_AnimationChoisie);
                     _positionARegarder = new Position(_joueurQuiCommetLaFaute.GetLastPosition());
-                    _AnimationAnnonceSuite = null;
-                    _attenteEntreLesDeuxAnimations = 0;
                     
                 }
 
@@ -267,38 +308,21 @@
         /// <returns>le nombre de ticks</returns>
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
-            // Before the animations are chosen, score-table mode uses a fixed estimate built from
-            // the right-arm call, the number for jersey 0 and the right-arm possession signal,
-            // with both pauses.
-            if (IsAnnonceScoreTable)
-            {
-                // Only the call and the follow-up are checked. ChoisirLesAnimations assigns
-                // _AnimationAnnonceFautif before _AnimationAnnonceSuite, so once the follow-up is
-                // set, the number announcement is set too.
-                if (_AnimationChoisie != null && _AnimationAnnonceSuite != null)
-                    return 
-                        Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationChoisie.Item2) 
-                        + Convert.ToInt32(_attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK) 
-                        + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationAnnonceFautif.Item2)
-                        + Convert.ToInt32(_attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
-                        + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationAnnonceSuite.Item2);
+            List<PhaseAnnonce> phases = _phases;
+            if (phases == null)
+            {
+                // Before the animations are chosen, the estimate chains the right-arm call and, in
+                // score-table mode, the number for jersey 0 and the right-arm possession signal.
+                if (IsAnnonceScoreTable)
+                    phases = EnchainerLesSignaux(
+                        Arbitres_CONSTANTES.AnnoncerFauteOffensiveBrasDroit,
+                        Arbitres_CONSTANTES.AnnonceDesNumeros(0),
+                        Arbitres_CONSTANTES.AnnoncerSensPossessionBrasDroit);
                 else
-                    return 
-                        Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnoncerFauteOffensiveBrasDroit.Item2)
-                        + Convert.ToInt32(_attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK) 
-                        + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnonceDesNumeros(0).Item2)
-                        + Convert.ToInt32(_attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
-                        + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnoncerSensPossessionBrasDroit.Item2);
-            }
-            else
-            {
-                // Outside score-table mode the duration is the call alone, since no pause or
-                // number follows.
-                if (_AnimationChoisie != null)
-                    return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationChoisie.Item2);
-                else
-                    return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnoncerFauteOffensiveBrasDroit.Item2);
-            }
+                    phases = EnchainerLesSignaux(Arbitres_CONSTANTES.AnnoncerFauteOffensiveBrasDroit);
+            }
+            // The announcement lasts until its last phase ends.
+            return phases[phases.Count - 1].Fin;
         }
 
 
@@ -309,8 +333,8 @@
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "_surPlace")]
 		public override FondamentalBasket Clone()
         {
-            // Shallow copy: reference-type fields are shared, while value fields such as the phase
-            // ticks and the pause are copied.
+            // Shallow copy: reference-type fields are shared, including the list of phases, which
+            // is never modified once built. Value fields such as the start tick are copied.
             return (AnnoncerFauteOffensiveArbitre)MemberwiseClone();
         }
 
@@ -327,29 +351,18 @@
 		public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain, MatchJoue matchParent, int match_en_cours)
         {
             // Score-table phases are the call, a pause, the jersey number, a pause, and then the
-            // possession direction from _encoursDebutAnnonceSuite on. With phase ticks 210, 215,
-            // 221 and 226, tick 224 falls in the second pause.
+            // possession direction. With a start at tick 200 and phases ending after 10, 15, 21,
+            // 26 and 34 ticks, tick 224 falls in the second pause.
             AnimationDetails animation = null;
             float vitesse_anim = 1f;
             try{
-                if (IsAnnonceScoreTable)
-                {
-                    if (match_en_cours < _encoursDebutAttente)
-                        animation = _AnimationChoisie;
-                    else if (match_en_cours < _encoursDebutAnnonceFautif)
-                        animation = Arbitres_CONSTANTES.AttendreSansBallon;
-                    else if (match_en_cours < _encoursDebutAttente2)
-                        animation = _AnimationAnnonceFautif;
-                    else if (match_en_cours < _encoursDebutAnnonceSuite)
-                        animation = Arbitres_CONSTANTES.AttendreSansBallon;
-                    else
-                        animation = _AnimationAnnonceSuite;
-
-                }
-                else
-                {
-                    // Without the score table, the call animation is shown for the whole duration.
-                    animation = _AnimationChoisie;
+                // Until the animations are chosen there is no phase, and the animation stays null.
+                if (_phases != null)
+                {
+                    int ticksEcoules = match_en_cours - _encoursDebutAnnonce;
+                    // The last phase stays displayed if the tick is past the end.
+                    PhaseAnnonce phase = _phases.Find(p => ticksEcoules < p.Fin) ?? _phases[_phases.Count - 1];
+                    animation = phase.Animation;
                 }
 
             }
